After a successful match, callers of ArrayStringMatcher can only read the position of the pattern that matched, not its text. Let them read the matching pattern directly, with null when nothing matched, so they can report which wildcard accepted a name without bounds checks.

After a match, the only record of which pattern won is matchIndex, and its comment gives it three meanings: the position of the first matching pattern, the pattern count when none matches, and -1 once patterns have been set. That is enough to compare with a number, but a caller who wants the wildcard itself has to know both sentinels and look the text up. With {"*.txt","*.csv"}, "a.csv" gives 1, which is usable; "a.doc" gives 2, which is one past the last pattern and throws if used as an index.

I want a read-only MatchedPattern beside MatchIndex. It returns null when the index is negative or not below list.Count, and otherwise the text of the matcher at that position. For the same patterns, "a.csv" then gives "*.csv" and "a.doc" gives null, while the index stays 1 and 2. Changing the no-match index to -1 would also make it easier to read, but it would break the documented contract, and other code may depend on it.

I prefer to derive the text from the index over remembering it in a second field. MatchIndex has a public setter, so a stored text could disagree with the index after an assignment; a derived one always follows it. The range check covers -1, the pattern count, an empty list and any out-of-range value a caller assigns. The text comes from the matcher's ToString, which should give back the pattern as written, since a test already compares ListMatchers with plain pattern strings and that list is probably built the same way.

The index counts kept patterns only, so it can drift from the caller's own array if that holds nulls. I will say so in the field comment and point to the new property. A test should pin "*.csv" for "a.csv", null for "a.doc", null before any match and null for an empty matcher, plus a case with a null entry ahead of the matching pattern.

@@ -14,7 +14,8 @@
 		/// <summary>
 		/// After match, this is the index of the first matching pattern, or the pattern count when
 		/// none matches. Example: {"*.txt","*.csv"} with "a.csv" gives 1. Setting patterns resets
-		/// it to -1.
+		/// it to -1. Null patterns are not counted, so the index can differ from the position in
+		/// the array passed in; <see cref="MatchedPattern"/> gives the pattern text itself.
 		/// </summary>
 		private int matchIndex = 0;
 
@@ -92,6 +93,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Text of the pattern at MatchIndex, or null when the index points at no pattern, as
+		/// before the first match or after a match that found nothing.
+		/// Example: {"*.txt","*.csv"} with "a.csv" gives "*.csv".
+		/// </summary>
+		public virtual string MatchedPattern
+		{
+			get
+			{
+				if (matchIndex < 0 || matchIndex >= list.Count)
+				{
+					return null;
+				}
+				return list[matchIndex].ToString();
+			}
+		}
+
 		public override string ToString()
 		{
 		  if (!(list == null || list.Count == 0))
